Event archives are named from the local time down to the second, so two archives made in the same second compete for one name. A second save writes over the first and can leave the first one's tail behind it, and a second copy fails with an exception. Callers also get no indication of which archive they just made. Each save or copy should produce its own archive, keeping today's name whenever it is free, and should tell the caller the bare name used. A copy whose source file is missing should still do nothing, but report that nothing was archived.

An archive's identity is its file name, and GenerateFileName builds that name from "EA" plus DateTime.Now formatted as MM-dd-yyyy-HH.mm.ss. Nothing in it looks at the folder, so every call within one second gives the same string. The two methods that create archives, SaveToDisk and CopyToDisk, each use that string directly inside the path they build, and then it is gone. That gives two gaps: the name is not guaranteed to be free, and nobody outside ever learns what it was.

The collision shows up differently in each method. SaveToDisk opens with FileMode.OpenOrCreate, which opens an existing file at position zero without truncating it. The new header and records go over the old ones, and if the new content is shorter, the rest of the old file stays. CopyToDisk uses the two-argument File.Copy, which refuses to overwrite, so there the same collision is an IOException. The save is the worse case, because it loses the first archive and leaves a mixed file without any error.

Take a save at 15:42:09 on 7 March 2014 that writes 500 bytes, followed in the same second by one that writes 200. At present both go to EA03-07-2014-15.42.09. The result is one 500-byte file, with the second list in its first 200 bytes and 300 bytes of the first list after it. With the new lines the first save still gets EA03-07-2014-15.42.09, and the second finds that name taken and becomes EA03-07-2014-15.42.09-02. There are then two files of 500 and 200 bytes, each holding exactly what was saved.

For a copy, suppose EA03-07-2014-15.42.09 already exists when a downloaded file is archived in that second. Today File.Copy throws and the download does not reach the archive folder. With the change it lands under the -02 name, and that name is returned. If the source path does not exist, the method still copies nothing, and the caller now receives null instead of having no way to tell. I prefer null to an exception here because a missing source is quietly accepted today, and I don't want to turn that into a failure.

I considered finer time resolution, such as adding milliseconds to the format. That would alter every archive name, including the great majority that never collide, and it would only make a clash less likely. Local time can also repeat: when clocks go back in autumn, an archive can get the name of one made an hour earlier, and milliseconds don't rule that out. Checking the folder handles both situations with one rule and leaves the ordinary name as it is. Switching the save to FileMode.Create would cure the leftover tail but still discard the first archive, so that isn't enough either.

The check belongs in GenerateFileName, since both creators already go through it and would otherwise need the same loop. It keeps the stamp as the base and tries -02, -03 and so on while File.Exists says the candidate is present. Two digits keep the names in order in an alphabetical listing up to -99; beyond that the number simply grows wider, which is harmless. In both creating methods the folder exists by the time the name is generated, though File.Exists would just return false if it didn't.

There is still a small gap between finding a free name and creating the file, which another process could slip into. I therefore open the save with FileMode.CreateNew rather than OpenOrCreate. In that rare race the save fails with an IOException instead of writing into someone else's archive, which matches how File.Copy already behaves. I don't think a retry loop is worth it for archives made from a viewer. The access and sharing that File.Open gives with a mode alone are the same for both modes, so the encoder gets the same kind of stream as before.

Returning the name is a matter of keeping it in a local and changing void to string on both methods. It has to be the bare name rather than the full path, because the folder is prepended by concatenation and a full path handed back to this class would be joined to the folder a second time. The viewers call both methods as plain statements, so they compile unchanged and can ignore the result until they want to select or open the new archive.

One thing still has to be checked elsewhere: whether any code parses the time back out of an archive name. I think that is unlikely, but such code would now sometimes meet a suffix. The bytes written are untouched, because the header and event encoding calls stay as they are, so existing archives remain as readable as they are now.

Tests should save two lists of different lengths back to back and assert that the returned names differ, that both files exist, and that each one loads with its own events. Because a second can tick over between the calls, the test shouldn't insist on the -02 suffix unless it repeats saves until two share a stamp. A second test should copy one source file twice and expect two names and two files of the source's length. A third should pass a nonexistent source and expect null with no new file in the folder.

@@ -48,15 +48,21 @@
 			return info.Length;
 		}
 
-		public static void SaveToDisk(List<MelderiaEvent> list)
+		/// <summary>
+		/// Writes the events to a new archive of their own.
+		/// </summary>
+		/// <returns>
+		/// The bare name of the archive, without the folder, as the other methods here expect it.
+		/// </returns>
+		public static string SaveToDisk(List<MelderiaEvent> list)
 		{
 			if ( !Directory.Exists(EventArchiver.eventArchiveFolder) )
 				Directory.CreateDirectory(EventArchiver.eventArchiveFolder);
 
-			// Names have one-second resolution, so two saves within the same second target the
-			// same file; OpenOrCreate does not truncate, so a shorter second write leaves the tail
-			// of the first.
-			FileStream f = File.Open(EventArchiver.eventArchiveFolder + GenerateFileName(), FileMode.OpenOrCreate);
+			string fileName = GenerateFileName();
+			// The name was free a moment ago; CreateNew makes the save fail rather than write into
+			// another archive if something else has taken it since.
+			FileStream f = File.Open(EventArchiver.eventArchiveFolder + fileName, FileMode.CreateNew);
 			// Written as a log file (header, then records), the form LoadFromDisk and the viewer read.
 			MelderiaEventFactory encoder = new MelderiaEventFactoryVersion1();
 			encoder.EncodeHeader(f);
@@ -66,9 +72,18 @@
 			}
 			f.Flush();
 			f.Close();
+
+			return fileName;
 		}
 
-		public static void CopyToDisk(string tempFilePath)
+		/// <summary>
+		/// Copies an existing log file into the archive folder as a new archive.
+		/// </summary>
+		/// <returns>
+		/// The bare name of the archive, without the folder, or null if the source file does not
+		/// exist and nothing was archived.
+		/// </returns>
+		public static string CopyToDisk(string tempFilePath)
 		{
 			if ( !Directory.Exists(EventArchiver.eventArchiveFolder) )
 				Directory.CreateDirectory(EventArchiver.eventArchiveFolder);
@@ -76,12 +91,19 @@
 			// If the source file exists, just copy to our archive folder with a new filename
 			if ( File.Exists(tempFilePath) )
 			{
-				// Copy without overwrite throws if a file with the generated name already exists,
-				// e.g. a save or copy earlier in the same second.
-				File.Copy(tempFilePath, EventArchiver.eventArchiveFolder + GenerateFileName());
+				string fileName = GenerateFileName();
+				// Copy without overwrite throws if something else has taken the name since it was
+				// generated.
+				File.Copy(tempFilePath, EventArchiver.eventArchiveFolder + fileName);
+				return fileName;
 			}
+
+			return null;
 		}
 
+		/// <summary>
+		/// Builds a bare file name from the current time that no file in the archive folder has yet.
+		/// </summary>
 		private static string GenerateFileName()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -90,7 +112,18 @@
 			// Gives names like EA03-07-2014-15.42.09; the dots keep colons out of the name, and
 			// local time is used.
 			sb.Append(DateTime.Now.ToString("MM-dd-yyyy-HH.mm.ss"));
-			return sb.ToString();
+
+			// The time alone can repeat, within one second or when the clock is set back, so later
+			// archives with the same time get -02, -03 and so on.
+			string baseName = sb.ToString();
+			string fileName = baseName;
+			int number = 2;
+			while ( File.Exists(EventArchiver.eventArchiveFolder + fileName) )
+			{
+				fileName = baseName + "-" + number.ToString("D2");
+				number++;
+			}
+			return fileName;
 		}
 	}
 }
